The check of a list's result parameters against its existing entries only adds up counts and compares the total. A negative Items or DeleteItems count can therefore cancel an excessive one, so a result that cannot describe the list still passes. List documents also learn only that the total fits, not which entries each parameter stands for.

Results with a negative count, or with more entries claimed than remain, should be rejected. Derived list documents should be able to obtain the entries behind each parameter, in order. Results that describe the list properly must be accepted as before.

ValidParameterCount walks the parameters of the result expression and keeps one running total. A one-parameter Items or DeleteItems adds its integer, InsertItem adds nothing, and everything else adds one. At the end the total is compared with entries.Count, and that single comparison is the whole answer. The parameters are ordered and the entries are ordered, but the method never uses that relation: it does not know at any point which entry it has reached.

That is the root of the weakness. A total is a fair test only if every contribution is zero or more, and nothing ensures this. MathCommon.GetInteger gives back a nullable integer, and the present code asks only whether it has a value. The name promises any integer, so I take it that a negative literal probably comes through as a negative number. It is then added like any other count, and a later parameter can undo what an earlier one claimed too much of.

Take a list with three entries and the result Items(3), Items(-1), x. Under the present lines the total goes 3, then 2, then 3, which equals entries.Count, so the result is valid. Yet the first parameter already uses up the whole list, the second stands for minus one entry, and x has no entry left to stand for. With the walk I have in mind, Items(3) takes all three entries and moves the position to 3; Items(-1) then has a count below zero and the result is refused there.

The sound case has to come out as it does today. For the same three entries, Items(2), x, InsertItem(y) gives 2, 3 and 3 in the running total, which is valid. In the new walk Items(2) takes the first two entries, x takes the third, and InsertItem takes an empty range at position 3. The position ends at 3, equal to entries.Count, so the answer is still yes, and now the three ranges are known as well. That is the second thing wanted: a derived document can see what x stands for instead of only that the sum is right.

The smallest cure would be to return false when paramCount.Value is negative. That closes the example above but leaves the method a bare sum, and a derived class that needs to know which entries a parameter covers still has to repeat the counting rules for Items, DeleteItems and InsertItem. Two copies of those rules can drift apart. I prefer one method, MatchEntries, that holds the rules and produces the ranges, with ValidParameterCount reduced to asking whether a match exists. The check and the mapping then cannot disagree.

ValidParameterCount has to keep its name, its parameter and its bool result. ProcessContentListEntryDocument and ProcessItemListEntryDocument both branch on it, one on the negated result and one on the plain one, and neither needs to change to compile. What they do notice is that a result with a negative count now goes down the invalid path. They probably work out the entries for each parameter themselves after the check; whether they can move over to MatchEntries still has to be checked, and it is a separate step.

Each step tests the count against entries.Count - position, before the position moves. Since the position never passes entries.Count, the subtraction is never negative and cannot overflow, whereas position + count could for a very large count. This also settles an oddity of the sum: with ordinary unchecked arithmetic, two parameters of Items(2147483647) add up to -2, and five plain parameters after them bring the total to 3. That too would pass for three entries today. In the new walk the first parameter already asks for more than remains and the match fails.

Stopping early when a parameter asks for too much does not refuse anything sound. Once negative counts are excluded, the position can only grow, so a claim beyond the end can never be made good by what follows. Too few claims are a different matter: they show only after the last parameter, so the final comparison with entries.Count stays. A count that is not an integer still makes the result invalid, now by returning null from the matching method.

The lesser rules must carry over unchanged. Items(0) stands for no entry and gets an empty range. Items or DeleteItems with any number of parameters other than one still counts as a single entry, because only the ParameterCount == 1 branch replaces the default. InsertItem starts at zero, everything else at one. With an empty list and no parameters, the match is an empty list rather than null, so the check still says yes; null alone means failure, and the summary has to say so.

For the returned shape I use a list with one inner list per parameter, so that index i belongs to the parameter at the same place in the iteration. GetRange copies the references, which means a derived class may alter a range without touching the entries field. It does allocate a little even when only the yes or no is wanted, but that is one small list per parameter, and I think the single set of rules is worth it. The order in which AddEntry is called now has a visible meaning, so I say that in its comment, and the file header gets a sentence on matching.

Tests should pin down the ranges and not only the bool: Items(2), x, InsertItem(y) on three entries gives two entries, one entry and none, in that order. Beside it belong Items(3), Items(-1), x being refused, a count that is not an integer, a result covering only two of three entries, Items(0) among plain parameters, an InsertItem after the last entry, and the empty list with no parameters. Each refused case should yield null from MatchEntries and false from ValidParameterCount.

@@ -1,7 +1,8 @@
 /*
  * Base for process entries made of ordered child document entries. The object name id is the name
  * of the list expression it stands for. Position, first content, containment, deletion and
- * highlighted entries all come from the children.
+ * highlighted entries all come from the children. The parameters of a result expression are matched
+ * against the children in order, so that each parameter stands for a known run of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,10 @@
         this.objectNameId = objectNameId;
     }
 
+    /// <summary>
+    /// Appends a child. The order of the calls is the order in which result parameters are
+    /// matched against the children.
+    /// </summary>
     internal void AddEntry(ProcessEntryDocumentBase newEntry)
     {
         entries.Add(newEntry);
@@ -49,37 +54,54 @@
     }
 
     /// <summary>
-    /// Counts how many existing entries the result parameters stand for. Items(n) and
-    /// DeleteItems(n) count n, InsertItem counts 0, and every other parameter counts 1. For
-    /// example, Items(2), x, InsertItem(y) gives 2+1+0 = 3, which is valid for three entries. A
-    /// one-parameter Items or DeleteItems whose count is not an integer makes the result invalid.
+    /// Tells whether the result parameters account for every existing entry exactly once. The
+    /// counting rules are those of <see cref="MatchEntries"/>.
     /// </summary>
     protected bool ValidParameterCount(MathOnlyObj resultExpr)
     {
-        int count = 0;
+        return MatchEntries(resultExpr) != null;
+    }
+
+    /// <summary>
+    /// Gives for each result parameter, in order, the existing entries it stands for. Items(n)
+    /// and DeleteItems(n) stand for the next n entries, InsertItem for none, and every other
+    /// parameter for the next one. For example, with three entries Items(2), x, InsertItem(y)
+    /// gives the first two entries, the third entry and an empty list.
+    /// Returns null when the parameters do not fit the entries: a one-parameter Items or
+    /// DeleteItems has a count that is negative or not an integer, more entries are claimed than
+    /// remain, or some entries are left over.
+    /// </summary>
+    protected List<List<ProcessEntryDocumentBase>>? MatchEntries(MathOnlyObj resultExpr)
+    {
+        var matches = new List<List<ProcessEntryDocumentBase>>();
+        int position = 0;
 
         foreach (var parameter in resultExpr)
         {
+            int count = parameter.NameID == NamesActiveDotRegions.InsertItem ? 0 : 1;
+
             if (parameter.NameID == NamesActiveDotRegions.Items || parameter.NameID == NamesActiveDotRegions.DeleteItems)
             {
                 if (parameter.ParameterCount == 1)
                 {
                     var paramCount = MathCommon.GetInteger(parameter.Parameter(1));
 
-                    if (paramCount.HasValue)
-                    {
-                        count += paramCount.Value;
-                        continue;
-                    }
-                    else
-                        return false;
+                    if (!paramCount.HasValue)
+                        return null;
+
+                    count = paramCount.Value;
                 }
             }
-            if (parameter.NameID != NamesActiveDotRegions.InsertItem)
-                count++;
+
+            // A later parameter can never make up for a claim beyond the last entry.
+            if (count < 0 || count > entries.Count - position)
+                return null;
+
+            matches.Add(entries.GetRange(position, count));
+            position += count;
         }
                 
-        return count == entries.Count;
+        return position == entries.Count ? matches : null;
     }
 
     /// <summary>
